An evidences record can contradict itself and nothing in the model helps anyone notice. It can hold last phone digits that do not match the full number, a selfie or Pix detail while no authentication method is listed, or a consent that is incomplete or accepted after the signature was placed. Evidence like that is weak support for a signature. Code holding a record should be able to ask it for its contradictions and learn which properties are involved. This must happen only on request: filling, reading and serializing the model stay as they are.

The evidences model is a set of independent auto-properties. The class comment describes relations between them: each detail object belongs to one method, and the last digits sit beside the full phone number. Those relations exist only as prose. Any combination of values can be assigned, and the object gives no sign when two of them disagree.

That matters more here than for an ordinary transfer object, because the point of evidence is to back up a signature later. A record whose parts disagree is open to question, and the best moment to find that out is while somebody can still look into it. The cause is simply that the knowledge of what fits together has no executable home, so each consumer would have to work it out again.

I want the model to answer the question itself, through a method that returns one entry per contradiction. DataAnnotations is already imported, and its ValidationResult carries exactly what is needed: a message and the names of the members concerned. Using it saves me from inventing a result type and gives callers a shape they probably know from request validation.

The obvious alternative is to implement IValidatableObject, or to put attributes on the properties. I decide against both. If this model is ever bound from a request, the framework would run those rules by itself and start refusing input that is accepted today. Throwing from setters is worse, since the outcome would depend on the order in which properties are filled, and reading back an older, imperfect record could fail. A plain method runs only when called. It also adds no property, so the usual property-based serializers have nothing new to write.

The first rule concerns detail objects. When AuthenticationTypes is null or empty, any of AuthenticatedApplication, AuthenticatedSelfie, AuthenticatedPix or LivenessData that is present belongs to a method nobody listed, and each one gets its own entry. I stop there on purpose. Tying each detail to one particular enum value would need a mapping that the class comment does not spell out, and a wrong guess would flag good records. The opposite case, a listed method with its detail left null, is not reported either, for the same reason.

The second rule concerns the phone number. The comment says the short value keeps four digits, so a non-empty value that is not exactly four characters from 0 to 9 is reported, and the comparison is then skipped because it would only repeat the same fault. Otherwise, if the full number is also set, its digits must end with the short value. If either one is missing there is nothing to contradict.

Take last digits of 1234 beside a full number of +55 11 95555-9876. Today both strings are stored and nothing distinguishes this record from a sound one. With the new method the full number reduces to 5511955559876, which does not end in 1234, so one entry comes back naming both properties. If the full number is +55 11 95555-12-34 instead, the reduction gives 5511955551234 and no entry appears. This is why I strip the punctuation first: a plain suffix test on the raw text would fail on that last hyphen although the number is right.

The third rule concerns the consent. A consent object that is present claims that the signer accepted certain terms at a certain time, so a blank Version, a blank TermsSha256 or an AcceptedAt left at its default value each undermine the claim. The consent class knows its own fields, so it names the missing ones, and the evidences class turns those names into entries with a path such as Consent.Version. A null consent is not reported, because its absence contradicts nothing. I also leave the format of the hash alone, since its comment says SHA-256 without fixing a text encoding.

Consent also has to come before the signature. DateTimeOffset comparison works on the instant and not on the clock reading, which matters because both values keep their own offset. With a Timestamp of 2023-12-24 12:24 at offset zero, an AcceptedAt of 09:20 at minus three hours is 12:20 UTC and passes. An AcceptedAt of 09:30 at the same offset is 12:30 UTC and is reported, even though 09:30 looks earlier on paper. Equal instants pass, because only a strictly later consent is a contradiction.

Default values need some care in that comparison. An unset Timestamp is the minimum value, so every real consent would look late against it; I skip the ordering check in that case. An unset AcceptedAt is also the minimum, so it can never be later than the signature, and it is reported only once, as a missing field. I allow no tolerance for clocks that differ between services. If the two times come from different machines, a small overrun could show up, and the caller is better placed to judge that than a hidden margin in the model.

The messages name properties but never repeat their values. A phone number is personal data and these entries may well end up in a log or a response, so the member names have to be enough to find the fault. Every rule adds to the same list instead of stopping at the first hit, so one call gives the complete picture. A sound record yields an empty list and never null, which keeps the calling code simple.

The comments should carry the same rules. The class summary points to the check, and the comments on the last digits and on the timestamp state the relation each value has to satisfy, so that whoever fills the model learns it there and not from a later result. Apart from that, the only supporting change is an import for LINQ, which the digit filtering and the selection of present details rely on.

Tests should pin down an empty record giving an empty list, one entry per orphaned detail object, and the same details passing once any type is listed. For phones they should cover the mismatch, the punctuated match, a three-digit value and each side missing. For consent they should cover every missing field with its path, an equal instant, the two differing-offset cases above and an unset signature time. One further test is worth having: serializing the model before and after calling the check gives the same text, which shows that asking the question leaves the record untouched.

@@ -3,13 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Melsano.Signer.Api.Signature
 {
     /// <summary>
     /// Evidence gathered for one signature. AuthenticationTypes lists the methods used. Each detail
     /// object (AuthenticatedSelfie, AuthenticatedPix, AuthenticatedApplication, LivenessData)
-    /// belongs to one method, so those for methods not listed can be null.
+    /// belongs to one method, so those for methods not listed can be null. FindInconsistencies
+    /// reports where the values contradict each other; it runs only when called.
     /// AuthenticatedPhoneNumberLastDigits keeps four digits, e.g. 1234 for a number ending in 1234,
     /// beside the full AuthenticatedPhoneNumber. Timestamp is a DateTimeOffset, so the offset is
     /// kept with the value. File holds the evidence file bytes, and FileTicket holds a ticket to
@@ -51,7 +53,8 @@
         /// </summary>
         public string AuthenticatedEmail { get; set; }
         /// <summary>
-        /// Last 4 Digits of Authenticated Phone Number
+        /// Last 4 Digits of Authenticated Phone Number. When the full number is also set, its digits
+        /// should end with these.
         /// </summary>
         /// <example>1234</example>
         public string AuthenticatedPhoneNumberLastDigits { get; set; }
@@ -79,7 +82,8 @@
         /// </summary>
         public GeolocationModel Geolocation { get; set; }
         /// <summary>
-        /// The time (in UTC) the digital signature has been placed
+        /// The time (in UTC) the digital signature has been placed. A consent should not be accepted
+        /// later than this.
         /// </summary>
         /// <example>12-24-2023 12:24:00UTC</example>
         public DateTimeOffset Timestamp { get; set; }
@@ -107,6 +111,103 @@
         /// Ticket for fetching the evidences file.
         /// </summary>
         public string FileTicket { get; set; }
+
+        private const int PhoneNumberLastDigitsLength = 4;
+
+        /// <summary>
+        /// Finds the places where the evidences contradict each other. Values that are merely absent
+        /// are not reported, except for the fields of a consent that is present.
+        /// </summary>
+        /// <returns>One result per contradiction, naming the properties involved. Empty if there is none.</returns>
+        public List<ValidationResult> FindInconsistencies()
+        {
+            var results = new List<ValidationResult>();
+
+            AddAuthenticationInconsistencies(results);
+            AddPhoneNumberInconsistencies(results);
+            AddConsentInconsistencies(results);
+
+            return results;
+        }
+
+        private void AddAuthenticationInconsistencies(List<ValidationResult> results)
+        {
+            if (AuthenticationTypes != null && AuthenticationTypes.Count > 0)
+            {
+                return;
+            }
+
+            var details = new[]
+            {
+                new { Name = nameof(AuthenticatedApplication), Value = (object)AuthenticatedApplication },
+                new { Name = nameof(AuthenticatedSelfie), Value = (object)AuthenticatedSelfie },
+                new { Name = nameof(AuthenticatedPix), Value = (object)AuthenticatedPix },
+                new { Name = nameof(LivenessData), Value = (object)LivenessData },
+            };
+
+            foreach (var detail in details.Where(d => d.Value != null))
+            {
+                results.Add(new ValidationResult(
+                    $"{detail.Name} is present but no authentication type is listed.",
+                    new[] { nameof(AuthenticationTypes), detail.Name }));
+            }
+        }
+
+        private void AddPhoneNumberInconsistencies(List<ValidationResult> results)
+        {
+            var lastDigits = AuthenticatedPhoneNumberLastDigits;
+            if (string.IsNullOrEmpty(lastDigits))
+            {
+                return;
+            }
+
+            if (lastDigits.Length != PhoneNumberLastDigitsLength || !lastDigits.All(IsDigit))
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(AuthenticatedPhoneNumberLastDigits)} must hold exactly {PhoneNumberLastDigitsLength} digits.",
+                    new[] { nameof(AuthenticatedPhoneNumberLastDigits) }));
+                return;
+            }
+
+            if (string.IsNullOrEmpty(AuthenticatedPhoneNumber))
+            {
+                return;
+            }
+
+            // The full number may contain punctuation, so only its digits are compared.
+            var digits = string.Concat(AuthenticatedPhoneNumber.Where(IsDigit));
+            if (!digits.EndsWith(lastDigits, StringComparison.Ordinal))
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(AuthenticatedPhoneNumber)} does not end with {nameof(AuthenticatedPhoneNumberLastDigits)}.",
+                    new[] { nameof(AuthenticatedPhoneNumber), nameof(AuthenticatedPhoneNumberLastDigits) }));
+            }
+        }
+
+        private void AddConsentInconsistencies(List<ValidationResult> results)
+        {
+            if (Consent == null)
+            {
+                return;
+            }
+
+            foreach (var field in Consent.GetMissingFields())
+            {
+                results.Add(new ValidationResult(
+                    $"The consent has no {field}.",
+                    new[] { $"{nameof(Consent)}.{field}" }));
+            }
+
+            // Compared as instants, so the offsets may differ. An unset Timestamp cannot be ordered.
+            if (Timestamp != default(DateTimeOffset) && Consent.AcceptedAt > Timestamp)
+            {
+                results.Add(new ValidationResult(
+                    "The consent was accepted after the signature was placed.",
+                    new[] { $"{nameof(Consent)}.{nameof(EvidenceConsentModel.AcceptedAt)}", nameof(Timestamp) }));
+            }
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -130,5 +231,26 @@
         /// SHA-256 hash of the complete consent terms presented to the user
         /// </summary>
         public string TermsSha256 { get; set; }
+
+        /// <summary>
+        /// Names of the fields that are not filled in, all of which a recorded consent needs
+        /// </summary>
+        internal IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrWhiteSpace(Version))
+            {
+                yield return nameof(Version);
+            }
+
+            if (AcceptedAt == default(DateTimeOffset))
+            {
+                yield return nameof(AcceptedAt);
+            }
+
+            if (string.IsNullOrWhiteSpace(TermsSha256))
+            {
+                yield return nameof(TermsSha256);
+            }
+        }
     }
 }
